The three send commands in the event-log view model can always be executed, whatever the text fields hold. Pressing "log event" with no title still sends a message with an empty title. Setting the project directory or name while the field is blank, or holds nothing but spaces or slashes, sends just the bare prefix. The device side then receives meaningless entries, and the user gets no hint that anything is missing. Each command should be available only when its field holds real text, and bound buttons should enable and disable themselves as the user types.

Right now each command is built with the single-argument RelayCommand constructor: LogEvent wraps SendLogEvent, SetProjectDirCmd wraps SendProjectDirectory and SetProjectNameCmd wraps SendProjectName. Without a can-execute delegate, a RelayCommand reports itself as always executable. Any button or key binding attached to these commands is therefore always enabled, and executing one always calls communicator?.SendAsync with whatever the properties hold.

Look at what that produces. SendLogEvent concatenates a StringTable prefix, EventTitle, a separator and the filtered description. A null title adds nothing, as the existing comment notes. With no title and no description, the message is just the prefix plus the separator. SendProjectDirectory and SendProjectName behave the same way: an empty ProjectDirectory or ProjectName sends only the prefix. Nothing in the view model stops the user from sending these empty or near-empty messages, and nothing tells them why a send did nothing useful.

The ProjectDirectory setter makes the problem easier to hit than it first looks. It trims leading spaces, forward slashes and backslashes, so an input of " //" is stored as an empty string. A user who types a leading slash and then deletes the rest gets an empty directory, yet the set-directory command stays enabled.

The natural fix in this library is the second argument RelayCommand already accepts: a Func<bool> that decides whether the command may run. I add three private predicates. CanSendLogEvent needs a title that is not null, empty or whitespace. CanSendProjectDirectory needs ProjectDirectory to be non-whitespace. CanSendProjectName needs the same of ProjectName. Each lazily created command is built with its predicate, so the caching stays as it is and every caller still gets the same instance.

For the log event I key only on the title. The message is built as title, then separator, then description, so the title is the primary field. A description on its own, with no title, would still produce an entry that starts with an empty title. The description stays optional, and a title with no description is accepted just as it is today.

I use string.IsNullOrWhiteSpace rather than a null-or-empty check on purpose. A title of three spaces sends prefix + "   " + separator, which is as useless as an empty title. For ProjectDirectory the setter has already removed leading spaces, so whitespace only matters there for tabs or similar characters, but one rule for all three predicates keeps them easy to reason about.

A predicate alone is not enough, because WPF must be told to query it again. The CommandWpf RelayCommand hooks CommandManager.RequerySuggested when a can-execute delegate is present. That usually refreshes on focus and input changes, but not reliably after a property changes in code. So each relevant setter calls RaiseCanExecuteChanged on the matching command, but only when the value actually changed. ObservableObject.Set returns a bool for exactly this, so the setters become if (Set(...)) { command?.RaiseCanExecuteChanged(); }.

I use the backing fields with the null-conditional operator, logEvent?.RaiseCanExecuteChanged(), rather than the public properties. Reading LogEvent inside the EventTitle setter would create the command early, just to notify it, even when no view has bound to it yet. If the field is still null, no one is listening, and the predicate runs fresh once the command is created and first queried.

Only EventTitle, ProjectDirectory and ProjectName get this notification. EventDescription does not feed any predicate, so its setter stays a plain Set call. IsRecording is unrelated to the send commands and stays a plain notifying flag, as the header comment describes.

I considered also disabling the commands while the communicator is disconnected, since the constructor subscribes to IsConnectedChanged. That handler lives in another part of this partial class, and I would have to rely on communicator members this part never uses. That is a separate concern, so I leave it alone and key availability on the content alone.

Callers are unaffected in their types. MainViewModel holds an EventLogViewModel and exposes it as DiveInterfaceVM, probably as a binding source. The three command properties keep their names and their RelayCommand type. The only change a binding would notice is that CanExecute can now return false, which is the point. If code executes a command directly, the MvvmLight RelayCommand probably checks CanExecute before running its action, so an empty field would then skip the send instead of sending a bare prefix. I think that is the right behaviour, but it is worth confirming that nothing programmatic relies on sending an empty name or directory to clear a value on the other end.

Two examples. Today, with EventTitle = "   " and EventDescription = "depth check", LogEvent is enabled, and executing it sends prefix + "   " + separator + "depth check". With the new lines, CanSendLogEvent returns false, the command is disabled, and nothing is sent until a real title is typed. Likewise, setting ProjectDirectory to " //" today stores "" and leaves SetProjectDirCmd enabled, so executing it sends just the prefix. After the change the stored value is still "", but the setter raises CanExecuteChanged and CanSendProjectDirectory returns false. Setting " /data\run" still stores "data\run", the command becomes enabled, and it sends prefix + "data\run" exactly as before.

The comments need matching updates. The file header says three lazily created RelayCommands trigger the sends, and it should now also say they are enabled only when their text is present. The ProjectDirectory comment should mention that a value made only of trimmed characters ends up empty and disables the command. The LogEvent comment about first-read creation stays true and gains a remark about the predicate.

Tests should check that each command's CanExecute is false for null, empty and whitespace-only input and true once real text is set. They should check that CanExecuteChanged is raised when a setter changes the value and not when the same value is assigned again. For ProjectDirectory, " //" must leave the command disabled while " /data\run" enables it. Setting only EventDescription must not enable LogEvent. The message text sent for valid input must stay exactly as it is now.

@@ -1,7 +1,8 @@
 /*
  * Sends event-log entries, the project directory and the project name as text through
  * ICommunicator.SendAsync, each message starting with its own StringTable prefix. Notifying
- * properties hold the text, and three lazily created RelayCommands trigger the sends. IsRecording
+ * properties hold the text, and three lazily created RelayCommands trigger the sends; each command
+ * is enabled only while the text it sends is neither empty nor whitespace. IsRecording
  * is a plain notifying flag. The constructor keeps the communicator and subscribes to its
  * IsConnectedChanged event.
  */
@@ -60,7 +61,11 @@
         }
         set
         {
-            Set(ref eventTitle, value);
+            // The log event command needs a title, so it is re-queried whenever the title changes.
+            if (Set(ref eventTitle, value))
+            {
+                logEvent?.RaiseCanExecuteChanged();
+            }
         }
     }
 
@@ -81,7 +86,8 @@
         get
         {
             // Created on first read and cached, so every caller gets the same command instance.
-            return logEvent ?? (logEvent = new RelayCommand(SendLogEvent));
+            // It can only execute while CanSendLogEvent reports a usable title.
+            return logEvent ?? (logEvent = new RelayCommand(SendLogEvent, CanSendLogEvent));
         }
     }
 
@@ -94,8 +100,13 @@
         set
         {
             // Leading spaces and both kinds of slash are stripped before storing; for example, "
-            // /data\run" becomes "data\run". Inner and trailing characters are kept.
-            Set(ref projectDirectory, value.TrimStart(' ', '/', '\\'));
+            // /data\run" becomes "data\run". Inner and trailing characters are kept. A value made
+            // only of such characters is stored empty, which leaves the set-directory command
+            // disabled.
+            if (Set(ref projectDirectory, value.TrimStart(' ', '/', '\\')))
+            {
+                setProjectDirCmd?.RaiseCanExecuteChanged();
+            }
         }
     }
 
@@ -107,7 +118,10 @@
         }
         set
         {
-            Set(ref projectName, value);
+            if (Set(ref projectName, value))
+            {
+                setProjectNameCmd?.RaiseCanExecuteChanged();
+            }
         }
     }
 
@@ -115,7 +129,7 @@
     {
         get
         {
-            return setProjectDirCmd ?? (setProjectDirCmd = new RelayCommand(SendProjectDirectory));
+            return setProjectDirCmd ?? (setProjectDirCmd = new RelayCommand(SendProjectDirectory, CanSendProjectDirectory));
         }
     }
 
@@ -123,13 +137,32 @@
     {
         get
         {
-            return setProjectNameCmd ?? (setProjectNameCmd = new RelayCommand(SendProjectName));
+            return setProjectNameCmd ?? (setProjectNameCmd = new RelayCommand(SendProjectName, CanSendProjectName));
         }
     }
 
     #endregion Properties
 
     #region Methods
+
+    private bool CanSendLogEvent()
+    {
+        // A log entry needs a title; the description is optional and does not enable the command
+        // on its own.
+        return !string.IsNullOrWhiteSpace(EventTitle);
+    }
+
+    private bool CanSendProjectDirectory()
+    {
+        // The setter has already stripped leading spaces and slashes, so an input such as " //"
+        // is empty here and keeps the command disabled.
+        return !string.IsNullOrWhiteSpace(ProjectDirectory);
+    }
+
+    private bool CanSendProjectName()
+    {
+        return !string.IsNullOrWhiteSpace(ProjectName);
+    }
 
     private async void SendLogEvent()
     {
